Every test boots the player exactly once, in the base class constructor, and nothing lets a test start it again. Behaviour that should carry over from one launch to the next, such as the graphics setting chosen in the menu, cannot be tested. A test should be able to quit and reopen the player on its own prefs file. After the restart it should see only what the new launch prints, with the game's statics as fresh as in a new process. Tests should also be able to read what the player has written to that prefs file.

The base class builds one world per test. The constructor clears the `Ingamelogic` singleton by reflection, puts `GfxSettings` back to low quality and the Android preset, seeds `UnityEngine.Random` with 7, points `Host.Output` at the test's own writer and calls `Game.Boot(PrefsPath)`. `PrefsPath` is a fresh temporary file per test, and `Dispose` deletes it. The class comment calls this booting the player "afresh with its own prefs file". There is exactly one boot per test, and that is the gap. The point of a prefs file is that it outlives a launch, yet a test can only look at the first launch. It cannot check that a choice made then is still there when the player starts again.

A test could call `Game.Boot(PrefsPath)` a second time by itself, but that would not look like a new process. The constructor's own comment says the game keeps its rules and graphics flags in statics that "a new process would start them anew". A bare second boot would keep the old `Ingamelogic` instance and whatever quality the first launch set in `GfxSettings`. A test would then pass because of leftover state in memory rather than because the value came back from the prefs file. The reset sequence therefore has to live in one place. The constructor and the restart should both call it, so the two launches cannot drift apart.

I move the body of the constructor into a private `Launch` method, with its comment, and the constructor just calls it. A protected `Relaunch` clears the captured output and calls `Launch` again with the same `PrefsPath`. It is an instance method rather than a static one like `Run` or `StartRun`, because it needs the test's `output` writer. Test methods are instance methods, so they can call it directly. `Launch` also re-seeds the random generator with 7. A real second start would not continue the first launch's random sequence, and a fixed seed keeps the second launch as reproducible as the first.

Clearing the output on relaunch is deliberate. A new process has an empty console, and counting helpers like `Count(Output, "sound Ingame: jingle")` would otherwise also count lines from the first launch. Take a test that hears one click in the menu, relaunches and clicks once more. With the output kept, `Count(Output, "sound Interface: click015")` would give 2. With the restart clearing it, the count gives 1, which is what the test means. A test that still needs the first launch's text can read `Output` before calling `Relaunch`.

The second half of the feature is reading the prefs file. Checking that a setting survives through the game's own state alone cannot tell apart "stored and reloaded" from "never changed". Reading the file gives the test direct evidence. I add a protected `StoredPrefs` property that returns the file's text. The player probably creates the file only when it first saves, so the property returns `string.Empty` when the file does not exist yet. That way `Assert.DoesNotContain` and similar checks work without a separate existence test. `Dispose` already deletes the file via `File.Delete`, which does not throw when the file is missing, so nothing there changes.

Every existing test keeps exactly what it gets today. The constructor still runs the same statements in the same order, only one call deeper. `Output`, `ClearOutput`, `Run` and the other helpers are untouched, and no name a subclass uses changes. I also add a line to the class comment saying that Relaunch() starts the player once more on the same prefs file.

One thing still has to be checked: whether `Game.Boot` can safely be called twice in one process, for example whether it replaces the loaded scene instead of stacking a second one on top. It probably resets its own world, since each test in this assembly already boots in the same process one after another. Test parallelization is disabled, so two boots never overlap. Another thing to check is whether the player writes prefs when a value changes or only when it quits. If it writes only on quit, a relaunch right after a change would show nothing. The test to pin this down is simple. Boot, change the graphics setting through the menu, assert that `StoredPrefs` is no longer empty, call `Relaunch`, and assert that the setting reads back as chosen, not as the low quality the reset forces.

@@ -7,12 +7,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test boots the example's player afresh with its own prefs file and reads what it prints.
+// Relaunch() starts it once more on the same prefs file, as quitting and reopening the player would.
 public abstract class GameTest : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
     protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     protected GameTest()
+    {
+        Launch();
+    }
+
+    // Boots the player as a new process would, reading whatever the prefs file holds so far.
+    private void Launch()
     {
         // The game keeps its rules and graphics flags in statics; a new process would start them anew.
         typeof(Ingamelogic).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -30,6 +37,11 @@
     }
 
     protected string Output { get { return output.ToString(); } }
+    // What the player has written to its prefs file so far; empty until it first saves.
+    protected string StoredPrefs
+    {
+        get { return File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : string.Empty; }
+    }
     protected void ClearOutput() { output.GetStringBuilder().Clear(); }
     protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
@@ -57,6 +69,13 @@
         Run("load Loading", "wait 3.5");
     }
 
+    // Quits and reopens the player on this test's prefs file; Output then holds only the new launch.
+    protected void Relaunch()
+    {
+        ClearOutput();
+        Launch();
+    }
+
     // Moves the team so that Santa's trigger (5 behind the team's origin) lies on the point.
     protected static void PutSantaAt(Vector3 point)
     {
